The option tables only cope with setting values that they list. When a loaded data file holds a value past the end of a table, such as a blink setting of 5 when only four blink options exist, reading its label or its timing value fails outright. A combo also has nothing it could show for that value. Such values should instead show as a recognisable placeholder label, survive a round trip through the editor unchanged, and give the preview a sensible timing. Labels and values that the tables already list must behave exactly as they do today.

ConstantList holds fixed tables in which the array index is the stored setting value and each Item pairs a display label with a number. The only lookups it offers are Labels, which lists the labels in table order, and IndexOf, which maps a label back to its index and returns -1 when the label is not there. Going the other way, from a setting value to a label or a number, has no helper. Callers simply index the array themselves: the data item and main form code writes BlinkingCycle2[item.BlinkCycle_val].Label or BuzzerList[item.Buzzer_val].Label, and the simulation reads BlinkingCycle2[item.BlinkCycle_val].Value and RepeatList[group.Repeat_val].Value.

That works only while every stored value is a valid index. The values come from saved data, and nothing in these tables bounds them. BlinkingCycle2 has four entries, indices 0 to 3. A stored BlinkCycle_val of 5 makes BlinkingCycle2[5] throw IndexOutOfRangeException, whether the code wants the label for the grid or the cycle for the preview. IndexOf can even create such values, because its -1 for an unknown label ends up stored as a setting if a caller does not check it, and indexing with -1 throws in the same way. The editor has no way to show, keep or time a value that its table does not know.

I want three things from this class. A value outside a table should get a label that can be displayed and that clearly marks it as unknown. That label should map back to the same value, so that opening and saving a file leaves the value alone. And the preview should get a usable number for it instead of an exception. The last point matters because the simulation multiplies and divides by these values. It needs a real cycle or repeat count, not a marker.

For the label I choose a placeholder of the form "? (5)", built from private UnknownPrefix and UnknownSuffix constants. None of the existing labels starts with a question mark, so the placeholder cannot be confused with a real entry. The number is written with CultureInfo.InvariantCulture so that formatting and parsing agree whatever the machine's culture is. That needs System.Globalization among the usings. A small IsDefined(list, index) helper holds the range test, index >= 0 && index < list.Length, so that every new method uses one definition of "known". I name it IsDefined rather than Contains because Contains would read like the LINQ membership test on the same arrays.

LabelAt(list, index) returns list[index].Label when the index is defined and the placeholder otherwise. For BlinkingCycle2 and 2 it gives "2 Hz", as direct indexing does now. For 5 it gives "? (5)" where direct indexing throws. ValueAt(list, index) falls back to the table's first entry. For BlinkingCycle2 that is 0 (steady, no blinking), for RepeatList it is 0 (endless), for IntervalList it is 100 (x1), and for LightTimeList it is 1. I prefer this fallback to inventing a number from the index. An index-derived number would give a blink cycle of 5 ms for value 5, which is meaningless, while the first entry is always a value the simulation already handles.

IndexOf is the round-trip half. An exact label match still wins first, through the same Array.FindIndex comparison, so every label a table lists gives the index it gives today, and the first duplicate still wins. Only when there is no match does it try to read a placeholder. It accepts the parsed number only if it lies outside the list. So IndexOf(BlinkingCycle2, "? (5)") changes from -1 to 5, while IndexOf(BlinkingCycle2, "? (2)") stays -1. LabelAt never produces "? (2)" for that table, because index 2 is "2 Hz", and a value inside the table must keep its one real label. That rule keeps each known index tied to exactly one label.

Negative numbers deserve care. -1 is already IndexOf's "not found" result, and I do not want IndexOf to start returning other negative numbers that a caller might not expect. TryParseUnknown therefore parses with NumberStyles.None. That accepts plain digits only, with no sign and no surrounding spaces. LabelAt(list, -1) still displays "? (-1)", but IndexOf maps that back to -1, which is both the value and the old "not found" answer, so nothing changes for it. Other negative values come back as -1 rather than as themselves. I accept that loss because negative indices have no meaning in any of these tables. TryParseUnknown also returns false for a null label and for a label too short to hold the prefix, the suffix and at least one digit, so IndexOf with null still returns -1.

For combos I add Labels(list, current). It returns the ordinary labels and, only when current is not defined, appends that value's placeholder at the end. For BlinkingCycle2 with current 5 the result is "OFF", "1 Hz", "2 Hz", "4 Hz", "? (5)". With current 2 it is the four ordinary labels, the same as Labels(list). The placeholder sits at position 4, not 5, so SelectedIndex no longer equals the setting value for that one entry. The documentation says so and points to IndexOf for reading the value back. I append the placeholder rather than padding the combo up to the value's index, because padding would invent selectable entries that mean nothing. I keep the existing one-argument Labels exactly as it is. Every existing call passes one argument, so overload resolution still picks the IEnumerable version, and Labels(list) inside the new overload binds to it too.

I considered making the placeholder an Item so that callers could keep writing list[...].Label. That would need a Value, and there is no honest Value for an unknown blink setting. It would also blur the rule that the array index is the setting. Plain strings for placeholders and real Items only in the tables keep that rule intact. The Item summary gets a sentence saying placeholders are never Items, and the file header gains a short paragraph on unknown values.

Existing call sites do not change. Every line that indexes the tables directly compiles and behaves as before, and the next step is to move those readers onto LabelAt and ValueAt. Until then, the only behaviour a caller can notice is in IndexOf: a label in the exact placeholder form, whose number lies outside the table, now returns that number instead of -1. A combo filled by the one-argument Labels can never hold such a label, so nothing that works today is affected.

Tests should pin down the following. LabelAt and ValueAt match direct indexing for every defined index of every table. For BlinkingCycle2, LabelAt(5) is "? (5)" and ValueAt(5) is 0. IndexOf round-trips LabelAt(list, 5) to 5 and returns -1 for "? (2)", "? (-1)", "? ( 5)", "?(5)", "" and null. Labels(list, current) adds exactly one entry only when current is undefined, always at the end. RepeatList falls back to 0, IntervalList to 100 and LightTimeList to 1. A round trip of LabelAt and then IndexOf for 0 through 49 on LightTimeList returns the same index each time.

@@ -4,9 +4,14 @@
  * a selected index maps straight to a setting, and IndexOf maps a label back to that index.
  * SimulationEngine reads the values of BlinkingCycle2, RepeatList and IntervalList to time the
  * preview.
+ *
+ * Saved data can hold setting values that a table has no entry for. LabelAt and ValueAt never throw
+ * for them: the label becomes a placeholder such as "? (7)" that IndexOf turns back into the same
+ * value, and the value falls back to the table's first entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LADataEditor.Utility
@@ -17,9 +22,16 @@
     public static class ConstantList
     {
         /// <summary>
+        /// 一覧にない設定値の表示（"? (7)" の形）
+        /// </summary>
+        private const string UnknownPrefix = "? (";
+        private const string UnknownSuffix = ")";
+
+        /// <summary>
         /// An immutable label-and-value pair. In several tables Value equals the index, but
         /// LightTimeList is offset by one (index 0 holds 1), and the blink and interval tables hold
-        /// milliseconds and percentages instead.
+        /// milliseconds and percentages instead. Placeholders for values a table lacks are plain
+        /// labels from LabelAt, never Items.
         /// </summary>
         public class Item
         {
@@ -104,6 +116,30 @@
         };
 
         /// <summary>
+        /// 設定値が一覧の添え字の範囲内か
+        /// </summary>
+        public static bool IsDefined(Item[] list, int index)
+        {
+            return index >= 0 && index < list.Length;
+        }
+
+        /// <summary>
+        /// 設定値から表示を求める。一覧になければ "? (値)" を返す。
+        /// </summary>
+        public static string LabelAt(Item[] list, int index)
+        {
+            return IsDefined(list, index) ? list[index].Label : UnknownLabel(index);
+        }
+
+        /// <summary>
+        /// 設定値から数値を求める。一覧になければ先頭の項目の数値（点滅OFF、無限、x1など）。
+        /// </summary>
+        public static int ValueAt(Item[] list, int index)
+        {
+            return list[IsDefined(list, index) ? index : 0].Value;
+        }
+
+        /// <summary>
         /// Returns the labels in list order, so a combo filled from them has a SelectedIndex equal
         /// to the setting value.
         /// </summary>
@@ -113,13 +149,65 @@
         }
 
         /// <summary>
-        /// 表示から設定値（添え字）を求める。一覧になければ-1。
+        /// Returns the labels in list order and, when current is not an index of the list, one
+        /// placeholder label for it at the end, so a combo can still show a loaded value that the
+        /// list does not know. Only the placeholder's position differs from its setting value;
+        /// read it back with IndexOf rather than SelectedIndex.
+        /// </summary>
+        public static string[] Labels(Item[] list, int current)
+        {
+            string[] labels = Labels(list);
+            if (IsDefined(list, current))
+            {
+                return labels;
+            }
+            return labels.Concat(new[] { UnknownLabel(current) }).ToArray();
+        }
+
+        /// <summary>
+        /// 表示から設定値（添え字）を求める。"? (値)" は一覧外の値ならその値。それ以外で一覧になければ-1。
         /// </summary>
         public static int IndexOf(Item[] list, string label)
         {
             // Compares labels exactly with ==, so a difference in case or spacing gives -1. If
-            // labels are duplicated, the first index wins.
-            return Array.FindIndex(list, item => item.Label == label);
+            // labels are duplicated, the first index wins. A placeholder from LabelAt gives back
+            // its value, but only when that value lies outside the list.
+            int index = Array.FindIndex(list, item => item.Label == label);
+            if (index >= 0)
+            {
+                return index;
+            }
+            int unknown;
+            if (TryParseUnknown(label, out unknown) && !IsDefined(list, unknown))
+            {
+                return unknown;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 一覧にない設定値の表示を作る
+        /// </summary>
+        private static string UnknownLabel(int index)
+        {
+            return UnknownPrefix + index.ToString(CultureInfo.InvariantCulture) + UnknownSuffix;
+        }
+
+        /// <summary>
+        /// "? (値)" の表示から設定値を取り出す。符号や余分な空白は受け付けない。
+        /// </summary>
+        private static bool TryParseUnknown(string label, out int index)
+        {
+            index = -1;
+            if (label == null
+                || label.Length <= UnknownPrefix.Length + UnknownSuffix.Length
+                || !label.StartsWith(UnknownPrefix, StringComparison.Ordinal)
+                || !label.EndsWith(UnknownSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string digits = label.Substring(UnknownPrefix.Length, label.Length - UnknownPrefix.Length - UnknownSuffix.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index);
         }
     }
 }
